When enlarged points are switched on in the density style, a strong point does not grow evenly. Sideways it gains a few pixels, but up and down it swallows whole neighbouring traces, so a map with few traces shows tall bars that hide weaker data. Enlargement should reach about equally far in both directions on the plot, with each point still filling its own trace's height. Smoothing then no longer blends neighbouring traces while enlargement is on; that is acceptable. A maximum enlargement of zero or below should mean ordinary, unenlarged points. Maps without enlargement must look as they do now.

The density image is created with `this.Traces.Count` as its height, so each trace owns exactly one pixel row. The finished image is then drawn into a rectangle that starts as the top trace's region and has its bottom moved to trace 0's bottom. Horizontally the image is as wide as `bitmapWidth`, which is a real plot width, so a column is about one plot pixel. Vertically one row stands for a whole trace's share of the stack.

That mismatch does no harm while a point is just a run of pixels in its own row. It matters as soon as `DrawEnhancedPoint` runs. That method takes a circle measured in pixels and applies `RightBounds[vert]` to columns and `vert` to rows as though both were the same size. They are not, so the circle is round in the bitmap and badly stretched once it reaches the plot.

Take ten traces over a stack 400 pixels high, and a point in trace 5 with a circle whose `Radius` is 3 and whose middle row reaches 3 pixels out. Trace 5 is the fifth from the top, so it sits in row 4. The present loop paints rows 1 to 7, and each row is later stretched to 40 pixels. The point ends up 280 pixels tall, covering three traces above and three below, while it gains only about 3 pixels on each side.

The direct cure is to give the bitmap the same vertical resolution as the plot when points are enlarged. I compute the target rectangle before creating the image and use its height, `Bottom - Top`, as the bitmap height. The same rectangle still receives the drawing, so where the map lands on the plot does not move.

I considered keeping one row per trace and shrinking the circle vertically by the stretch factor. With 40 pixels per trace, any radius under 40 would round to zero or one row, so the vertical growth would either vanish or still jump by a whole trace. Drawing the circles straight onto the render after the stretch is another option, but it would bypass the image and its clipping and mix two ways of painting. A taller bitmap keeps one path.

With a taller bitmap, a trace needs a range of rows instead of a counter that goes up by one. `GetTraceRows` divides the height proportionally: a trace at position `fromTop` starts at `fromTop * bitmapHeight / traceCount` and ends just before the next one starts. This leaves no gaps and no overlaps even when the division is uneven. The products use `long`, so a large stack cannot overflow the intermediate value.

For the example, trace 5 now owns rows 160 to 199. The body of the point fills those 40 rows, and the circle adds three rows above and three below, so the painted range is 157 to 202. That makes 46 pixels instead of 280, and the growth up and down is the same few pixels as the growth to the sides. The neighbouring traces lose only a thin margin.

I deliberately fill the whole trace band before adding the circle's outer rows. Painting a bare circle at the centre of the band would look rounder, but weak points with a small circle would become thin lines separated by zero-coloured background, and the map would lose its continuous look. Extending the band is also the vertical counterpart of what already happens sideways, where the group's own pixel span is widened by the indent.

If there are more traces than pixels, the height must not fall below the trace count, or some traces would get an empty row range. `Math.Max` covers this: 300 traces on 200 pixels keep a 300-row bitmap with one row each. With 300 traces on 400 pixels, the first three from the top get rows 0, 1, and 2 to 3, so the spare pixels are spread along the stack. When a trace has a single row, the new painting covers exactly the rows the old loop covered; only the repeated painting of the middle row disappears.

The second weakness is in the conditions. `FillBitmap` splits into bands only when `EnhanceSize && MaxEnlargement > 0`, while the trace painter asks only for `EnhanceSize`. With the switch on and a maximum of 0, the painter still calls `DrawEnhancedPoint`, probably with whatever circle happens to be left from an earlier draw. Now that the bitmap height depends on the same question, three places must agree, so I put it in one private property, `EnlargePoints`. A maximum of zero or below then simply gives the ordinary one-row drawing.

Without enlargement nothing should shift. The bitmap height is again the trace count, so `GetTraceRows` returns the same first and last row, counted from the top trace down as the counter was. The ordinary branch keeps its pixel loop and writes to that row. `MapGraph` assigns `EnhanceSize` and `MaxEnlargement` on this class, and both keep their names, types and setters.

There are two consequences to accept. `PushInterpolation(_smoothDensity)` still surrounds the drawing, but with enlargement on there is normally no vertical stretch left to interpolate, so smoothing no longer fades one trace into the next. The image is also larger, about plot width times plot height, so more pixels are set and encoded. That cost applies only when enlargement is on, but it could be felt on a high-resolution print target.

The clipping rules need to survive the rewrite, since circles near the edges reach outside the image. I move them into `FillSpan`, which skips rows outside the bitmap and clamps the columns to 0 and `Width - 1`. The present horizontal span runs up to and including `endPixel + indent`, one pixel further right than left. I leave that as it is, because it belongs to the sideways look and not to this problem.

A test with a recording image factory should pin the dimensions first: ten traces on 400 pixels ask for a 400-row image with enlargement on and a 10-row image with it off. It should then check that a single strong point in the middle trace paints its own band plus exactly `Radius` rows on either side, and that a point in the top trace never writes to a negative row. A last case should set the maximum to 0 with the switch on and expect the same pixels as with the switch off.

@@ -1,8 +1,9 @@
 /*
  * Draws a stack of 2D traces as one 3D map, either as a density image or as outlined and filled
  * traces in one of several styles. Draw rebuilds the color table in `_colorScaler` on each call,
- * then takes one of two paths. For the density style, DrawDensity paints one bitmap row per trace
- * and stretches the bitmap over the traces' combined rectangle. For the other styles, Draw sizes
+ * then takes one of two paths. For the density style, DrawDensity paints one bitmap row per trace,
+ * or a band of pixel rows per trace when points are enlarged, and stretches the bitmap over the
+ * traces' combined rectangle. For the other styles, Draw sizes
  * the per-point buffers, optionally merging x positions that lie too close, draws the floor and
  * grid lines, and hands the traces to MapTraceRender. Trace 0 sits at the bottom of the stack and
  * the last trace at the top.
@@ -147,7 +148,9 @@
     }
 
     /// <summary>
-    /// When true, density points are drawn as circles, band by band, instead of as one-pixel rows.
+    /// When true, density points grow with their value, band by band. Each point fills its trace's
+    /// share of the image height and is widened by a circle sideways as well as up and down. Has no
+    /// effect while MaxEnlargement is zero or below.
     /// </summary>
     public bool EnhanceSize {set;get;}
 
@@ -188,9 +191,22 @@
     }
 
     /// <summary>
-    /// Number of bands FillBitmap splits the relative range into when EnhanceSize is on.
+    /// Number of bands FillBitmap splits the relative range into when EnhanceSize is on. Zero or
+    /// below turns the enlargement off.
     /// </summary>
     public int MaxEnlargement { get; set; }
+
+    /// <summary>
+    /// True when density points are to be enlarged, which needs at least one band. The bitmap
+    /// height, the band passes and the point painting all have to follow this same answer.
+    /// </summary>
+    private bool EnlargePoints
+    {
+      get
+      {
+        return EnhanceSize && MaxEnlargement > 0;
+      }
+    }
 
 
 
@@ -395,27 +411,34 @@
 
       // Width is taken from trace 0's rectangle, since plotLimits was reassigned to it above.
       var bitmapWidth = plotLimits.Width;
-      // The bitmap has one pixel row per trace, so its height equals the trace count.
       // Without an image factory the density cannot be drawn.
       if (this.ImageCreator == null || bitmapWidth <= 0)
       {
         return;
       }
 
-      IImage theBitmap = this.ImageCreator.Create(bitmapWidth, this.Traces.Count, _colorScaler.ColorZero);
+      // The target rectangle is the top trace's rectangle with its bottom moved down to trace 0's
+      // bottom, so that it covers the whole stack.
+      PlotRectangle targetRect = new PlotRectangle(this.Traces[this.Traces.Count - 1].RectangleRegion);
+      targetRect.UpdateBottom(this.Traces[0].RectangleRegion.Bottom);
+
+      // One pixel row per trace is enough for plain points, and the drawing below stretches each
+      // row over its trace's band. Enlarged points need rows as fine as the plot's own pixels,
+      // or the stretch would turn their circles into tall bars. The height never drops below the
+      // trace count, so every trace keeps at least one row.
+      int bitmapHeight = this.Traces.Count;
+      if (this.EnlargePoints)
+      {
+        bitmapHeight = Math.Max(bitmapHeight, targetRect.Bottom - targetRect.Top);
+      }
+
+      IImage theBitmap = this.ImageCreator.Create(bitmapWidth, bitmapHeight, _colorScaler.ColorZero);
       this.FillBitmap(theBitmap, nRawPoints, scaledX, plotLimits, amplified, minXgap);
 
-      // The target rectangle is the top trace's rectangle with its bottom moved down to trace 0's
-      // bottom. This makes it cover the whole stack, so each bitmap row is stretched over one
-      // trace's band.
-      PlotRectangle topItem = this.Traces[0].RectangleRegion;
-      PlotRectangle bottomItem = this.Traces[this.Traces.Count - 1].RectangleRegion;
-      bottomItem = new PlotRectangle(bottomItem);
-      bottomItem.UpdateBottom(topItem.Bottom);
       // The interpolation is pushed and popped so this stretch does not change how later
       // drawing on the same render looks.
       graphics.PushInterpolation(_smoothDensity);
-      graphics.DrawPng(theBitmap.Save(), bottomItem);
+      graphics.DrawPng(theBitmap.Save(), targetRect);
       graphics.PopInterpolation();
 
       if (_gridLines)
@@ -433,7 +456,7 @@
     /// </summary>
     private void FillBitmap(IImage bitmap, int pointsPlotted, int[] scaledX, PlotRectangle plotRect, float[] amplified, int minXgap)
     {
-      if (EnhanceSize && MaxEnlargement > 0)
+      if (this.EnlargePoints)
       {
         double bandWidth = 1.0 / MaxEnlargement;
         for (int iBand = 0; iBand < MaxEnlargement; iBand++)
@@ -463,20 +486,32 @@
         return;
       }
 
-      int bitMapYPixel = 0;
-      int trace;
-      for (trace = this.Traces.Count - 1; trace >= 0; trace--)
-      {
-        this.DrawOneDensityTrace(pointsPlotted, scaledX, amplified, minXgap, bitmap, ref bitMapYPixel, trace, bandMinimum, bandMaximum);
-      }
-    }
-
-    /// <summary>
-    /// Draws one bitmap row: consecutive points closer than minXgap pixels are merged into one
-    /// group, and each group is colored by its largest value.
+      for (int trace = this.Traces.Count - 1; trace >= 0; trace--)
+      {
+        GetTraceRows(trace, bitmap.Height, out int firstRow, out int lastRow);
+        this.DrawOneDensityTrace(pointsPlotted, scaledX, amplified, minXgap, bitmap, firstRow, lastRow, trace, bandMinimum, bandMaximum);
+      }
+    }
+
+    /// <summary>
+    /// Gives the first and last bitmap row of a trace, both inclusive. The height is shared out
+    /// evenly from the top trace down, without gaps or overlaps. For example, with 10 traces and
+    /// 400 rows, trace 9 gets rows 0 to 39; with 10 rows, every trace gets a single row.
+    /// </summary>
+    private void GetTraceRows(int trace, int bitmapHeight, out int firstRow, out int lastRow)
+    {
+      int traceCount = this.Traces.Count;
+      int fromTop = traceCount - 1 - trace;
+      firstRow = (int)((long)fromTop * bitmapHeight / traceCount);
+      lastRow = (int)((long)(fromTop + 1) * bitmapHeight / traceCount) - 1;
+    }
+
+    /// <summary>
+    /// Draws one trace into its bitmap rows: consecutive points closer than minXgap pixels are
+    /// merged into one group, and each group is colored by its largest value.
     /// </summary>
     private void DrawOneDensityTrace(int pointsPlotted, int[] scaledX, float[] amplified, int minXgap,
-      IImage bitmap, ref int bitMapYPixel, int trace, double bandMinimum, double bandMaximum)
+      IImage bitmap, int firstRow, int lastRow, int trace, double bandMinimum, double bandMaximum)
     {
       if (this.Traces == null)
       {
@@ -540,60 +575,64 @@
           relativePoint = _colorScaler.ConvertToColor(relativePoint, out r, out g, out b);
 
           PlotColor densityColor = PlotColor.FromRgb((byte)r, (byte)g, (byte)b);
-          if (this.EnhanceSize)
+          if (this.EnlargePoints)
           {
             if (relativePoint >= bandMinimum && relativePoint <= bandMaximum)
             {
-              DrawEnhancedPoint(RidgeStartPixel, pointEndPixel, bitmap, bitMapYPixel, densityColor);
+              DrawEnhancedPoint(RidgeStartPixel, pointEndPixel, bitmap, firstRow, lastRow, densityColor);
             }
           }
           else
           {
-            // Only need one pixel width
+            // Without enlargement the bitmap has one row per trace, so the first row is the only one.
             for (int x = RidgeStartPixel; x < pointEndPixel; x++)
             {
-              bitmap.SetPixel(x, bitMapYPixel, densityColor);
+              bitmap.SetPixel(x, firstRow, densityColor);
             }
           }
         }
         startPixel = pointEndPixel;
       }
-
-      // One row per trace; the caller's counter moves on through the ref.
-      bitMapYPixel = bitMapYPixel + 1;
-    }
-
-
-    /// <summary>
-    /// For each vertical offset up to the circle's radius, widens the span by that row's bound on
-    /// both sides and paints the rows above and below. Pixels outside the bitmap are skipped, and
-    /// offset 0 paints the same row twice.
+    }
+
+
+    /// <summary>
+    /// Fills the trace's own rows, widened on both sides by the circle's middle row, and then adds
+    /// the circle's outer rows above the first and below the last of them.
     /// </summary>
     private void DrawEnhancedPoint(int startPixel, int endPixel, IImage bitmap,
-            int bitMapYPixel, PlotColor color)
-    {
-      for (int vert = 0; vert <= this._circlePattern.Radius; vert++)
-      {
-        int indent = this._circlePattern.RightBounds[vert];
-        int leftBound = startPixel - indent;
-        int rightBound = endPixel + indent;
-        for (int horz = leftBound; horz <= rightBound; horz++)
-        {
-          if ((horz >= 0) && (horz < bitmap.Width))
-          {
-            int bitmapYp = bitMapYPixel + vert;
-            if (bitmapYp >= 0 && bitmapYp < bitmap.Height)
-            {
-              bitmap.SetPixel(horz, bitmapYp, color);
-            }
-
-            bitmapYp = bitMapYPixel - vert;
-            if (bitmapYp >= 0 && bitmapYp < bitmap.Height)
-            {
-              bitmap.SetPixel(horz, bitmapYp, color);
-            }
-          }
-        }
+            int firstRow, int lastRow, PlotColor color)
+    {
+      int indent = this._circlePattern.RightBounds[0];
+      for (int row = firstRow; row <= lastRow; row++)
+      {
+        FillSpan(bitmap, startPixel - indent, endPixel + indent, row, color);
+      }
+
+      for (int vert = 1; vert <= this._circlePattern.Radius; vert++)
+      {
+        indent = this._circlePattern.RightBounds[vert];
+        FillSpan(bitmap, startPixel - indent, endPixel + indent, firstRow - vert, color);
+        FillSpan(bitmap, startPixel - indent, endPixel + indent, lastRow + vert, color);
+      }
+    }
+
+    /// <summary>
+    /// Paints one row from leftBound to rightBound, both inclusive; pixels outside the bitmap are
+    /// skipped.
+    /// </summary>
+    private static void FillSpan(IImage bitmap, int leftBound, int rightBound, int row, PlotColor color)
+    {
+      if (row < 0 || row >= bitmap.Height)
+      {
+        return;
+      }
+
+      int first = Math.Max(0, leftBound);
+      int last = Math.Min(bitmap.Width - 1, rightBound);
+      for (int horz = first; horz <= last; horz++)
+      {
+        bitmap.SetPixel(horz, row, color);
       }
     }
 
